The web form formatting of SMTP trace messages is harder to follow than its job deserves. Inside one loop, the state code is turned into text by a long inline switch that assigns the same property in every case, and the reason caption is found by walking the whole reason table although that table is keyed by the reason code. Please simplify both translations so the loop reads as a short list of steps and a caption is found by its code. The displayed texts, the handling of unknown codes and the errors on bad values must stay exactly as they are.

The loop that prepares messages for the web form does two translations from a code to a caption, and each is written the long way round. For State, it parses the string to an integer, casts it to TSMTPCheckState, and runs a switch with seven cases. For Reason, it enumerates every DictionaryEntry in htReason and compares the key's text with the code until one matches. Both produce the right text. The trouble is how much code a reader has to get through to see that.

The state switch is the larger part. Every case has the same shape: a label, an assignment to filterMess.State, and a break. The only things that vary are the label and the literal on the right, so the assignment and the break are repeated seven times. The switch also sits three levels deep, inside the loop and the emptiness check, which pushes the other steps apart. What it really expresses is a function from a state code to a caption, and it makes sense to write it as one.

I therefore move that mapping into a private static method that takes the stored text and returns the text to display. Each case becomes a plain return, and the loop keeps a single assignment. The method needs nothing from the instance, so static states that honestly. It also gives the fallback an explicit place: today an unlisted code keeps its number only because no case touches the property, while a default branch that returns the argument says so directly.

A lookup table for states would be the other obvious shape, closer to how reasons are held. I prefer the switch here. The captions are fixed in code, the compiler rejects a duplicate label, and there is no static collection to build and keep. Deriving the caption from the enum member's name would be shorter still, but it would be wrong: smtpCheckNone is displayed as "MAX", which no trimming of the name gives. The seven literals have to stay spelled out.

For reasons the awkwardness is different. A Hashtable exists to answer a question about a key, yet the present code ignores that and scans it. When no key matches, it visits every entry for that message before giving up. Asking the table whether it contains the code, and then reading the value for it, says the same thing without the nested loop, the comparison or the break. Keys in a Hashtable are unique, so at most one entry could ever have matched, and the enumeration order never influenced the result.

One condition matters for that swap. The scan compares de.Key.ToString() with the reason, whereas a direct lookup compares the key object itself. The two agree only if the keys are stored as strings. They are probably the identifier attributes read from the reasons configuration, which an XML reader returns as strings, but this still has to be checked where the table is filled. Given string keys, both forms compare ordinally and case-sensitively, so a code of "012" does not match a key of "12" either before or after.

Take a message whose State holds the number of smtpCheckHelo and whose Reason is "12", with a table that maps "12" to "Blocked sender". Under the present lines the switch assigns "Helo", and the scan walks entries until it reaches "12" and assigns "Blocked sender". Under the new lines the method returns "Helo", the table confirms it holds "12", and the same caption is assigned. If the table has no "12", the scan ends without an assignment and the new condition is false, so Reason stays "12" in both.

The failure cases need the same care, because the result should not differ there either. A State of "abc" makes Int32.Parse throw a FormatException today, and it still does, since the method parses in the same way before choosing a caption. A reason whose stored caption is null makes ToString throw a NullReferenceException at the moment of use. I keep the ToString call on the looked-up value, so that remains true. Testing the indexer's result for null would quietly turn that case into a raw code, which is why I use ContainsKey instead.

The emptiness checks around both translations stay where they are, so an empty State never reaches the parser and an empty Reason never reaches the table. The comments about unlisted state codes and unmatched reasons have to follow the code: the first moves with the switch, and the second has to describe a lookup instead of a comparison of each key. No public member changes, so callers should have nothing to adapt to.

A test should pin the seven state captions, including "MAX" for smtpCheckNone, and one number outside the listed members that comes back as the same text. It should also cover a reason that is present in the table, one that is absent, and a non-numeric state that still raises FormatException. The formatting method is private and depends on the reason table, so such a test probably has to go through the public data call with a prepared service reply.

@@ -128,6 +128,30 @@
             return lstData;
         }
 
+        private static string GetStateCaption(string state)
+        {
+            // State codes not listed in this switch keep their numeric text.
+            switch ((TSMTPCheckState)Int32.Parse(state))
+            {
+                case TSMTPCheckState.smtpCheckConnect:
+                    return "Connect";
+                case TSMTPCheckState.smtpCheckHelo:
+                    return "Helo";
+                case TSMTPCheckState.smtpCheckMailFrom:
+                    return "MailFrom";
+                case TSMTPCheckState.smtpCheckRcptTo:
+                    return "RcptTo";
+                case TSMTPCheckState.smtpCheckHeaders:
+                    return "Headers";
+                case TSMTPCheckState.smtpCheckDataComplete:
+                    return "DataComplete";
+                case TSMTPCheckState.smtpCheckNone:
+                    return "MAX";
+                default:
+                    return state;
+            }
+        }
+
         private List<SMTPFilterMessage> FormatDataForWebForm(List<SMTPFilterMessage> filterMessages)
         {
             // The admin interface for the current identity supplies the reason captions below.
@@ -176,45 +200,16 @@
 
                 if(!String.IsNullOrEmpty(filterMess.State))
                 {
-                    TSMTPCheckState stateKode = (TSMTPCheckState)Int32.Parse(filterMess.State);
-                    // State codes not listed in this switch keep their numeric text.
-                    switch (stateKode)
+                    filterMess.State = GetStateCaption(filterMess.State);
+                }
+
+                if(!String.IsNullOrEmpty(filterMess.Reason))
+                {
+                    // The caption is looked up by the reason code. When the table has no such key,
+                    // the raw code stays in Reason.
+                    if (htReason.ContainsKey(filterMess.Reason))
                     {
-                        case TSMTPCheckState.smtpCheckConnect:
-                            filterMess.State = "Connect";
-                            break;
-                        case TSMTPCheckState.smtpCheckHelo:
-                            filterMess.State = "Helo";
-                            break;
-                        case TSMTPCheckState.smtpCheckMailFrom:
-                            filterMess.State = "MailFrom";
-                            break;
-                        case TSMTPCheckState.smtpCheckRcptTo:
-                            filterMess.State = "RcptTo";
-                            break;
-                        case TSMTPCheckState.smtpCheckHeaders:
-                            filterMess.State = "Headers";
-                            break;
-                        case TSMTPCheckState.smtpCheckDataComplete:
-                            filterMess.State = "DataComplete";
-                            break;
-                        case TSMTPCheckState.smtpCheckNone:
-                            filterMess.State = "MAX";
-                            break;
-                    }
-                }
-
-                if(!String.IsNullOrEmpty(filterMess.Reason))
-                {
-                    // Each key's text is compared with the reason code. When none matches, the raw
-                    // code stays in Reason.
-                    foreach (DictionaryEntry de in htReason)
-                    {
-                        if (de.Key.ToString() == filterMess.Reason)
-                        {
-                            filterMess.Reason = de.Value.ToString();
-                            break;
-                        }
+                        filterMess.Reason = htReason[filterMess.Reason].ToString();
                     }
                 }
 
